Building a color map from more than two colors today means supplying a stops array as well, even when the colors should just be spread evenly. Callers end up doing the same fraction arithmetic by hand. Replacing the colors of an existing map with a different number has a similar trap: the old stops stay, and the two lists no longer match.

Let callers give only the colors, as Android colors or packed ints, both for a new map and for an existing one, and get evenly spaced stops from 0 to 1. Null or fewer than two colors should be rejected with a clear argument exception. Existing constructors and properties must behave as they do now.

The class offers two ways to describe a gradient: a start and end color, or an array of colors together with an array of stops. Nothing sits between them. Someone with five colors and no opinion about their positions still has to write out 0, 0.25, 0.5, 0.75 and 1, and has to redo that whenever a color is added. The even layout is the natural default for a list of colors, so the class that owns both arrays is the right place to work it out.

The second half of the need is in the Colors property. Its setter builds a Java int[] from the list and stores it in the colors field, and that is all it does. If a map has three colors at 0, 0.5 and 1 and I assign five colors, the Java object then holds five colors and still three stops. What the Java side makes of that mismatch I don't know, but it can hardly be what the caller wants. The heatmap series hands out its map through a ColorMap property, so changing a live map instead of building a new one is a realistic use.

I considered making the Colors setter recompute the stops whenever the count changes. That would be convenient, but it changes what existing code gets: a caller who assigns Colors and then assigns custom Stops passes through the same setter, and one who assigns only Colors today keeps the stops untouched. A property that silently rewrites another property is also hard to reason about. So the setter keeps its behavior, and a separate method replaces both fields, with a short remark in the setter pointing to it.

I also considered giving the stops parameter of the existing constructors a default of null. That would blur two cases, because an explicit null for stops can be passed today and goes its own way. A separate constructor with only the colors keeps the two apart. It needs no Register attribute, since it is not a Java constructor of its own; it chains to the one with signature ([I[F)V, and the Java object is created exactly as for a caller who wrote the stops by hand.

Both the Android Color form and the packed int form are worth having, because the class already accepts both for colors with stops. The Color version converts with ToArgb and hands over to the int version, so the spacing rule lives in one private helper. There is no overload confusion between them: a Color array does not convert to an int array, and neither form has the same number of parameters as the existing constructors.

The arithmetic is index divided by count minus one, with the divisor cast to float so the division is not done in integers. Four colors give 0, about 0.333, about 0.667 and 1; five give 0, 0.25, 0.5, 0.75 and 1; two give 0 and 1. The last entry is a number divided by itself, so it is exactly 1 and not a rounded neighbor. I compute each stop from its index instead of adding a step repeatedly, which would let rounding errors pile up over long lists.

The range 0 to 1 is an assumption about the Java class. It matches how Android's own gradients treat positions, so it is very probably right, but it is worth confirming by rendering one evenly spaced map beside the same map with its stops written out.

A single color needs a decision. The formula would divide zero by zero and put NaN into the stops, which would then travel into Java unnoticed. Even spacing between two ends has no meaning for one color or none, so the helper throws an ArgumentException that says at least two are needed. A null int array gets an ArgumentNullException. A null Color array already fails with the same exception type inside Select, before the helper is reached.

For the method on an existing map, the order matters. The stops are computed first, so a rejected array throws before either field has been touched and the map stays as it was. After that the two properties are assigned one after the other. This is not atomic: a render running on another thread could see the new stops with the old colors for a moment. The same holds today for anyone who sets both properties, so I don't try to solve it here.

Tests should pin the stops for two, four and five colors, with the last one compared exactly to 1. They should check that the Color and int forms give the same Colors and Stops, that going from three colors to five through the new method leaves five stops, and that assigning Colors alone still leaves Stops as it was. Null, empty and single-color input should throw, and on an existing map both lists should read the same after the failure as before it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java color map made of packed ARGB colors and float stops, and can render one into an
  * Android Bitmap. Convenience constructors turn Android Color values into ints with ToArgb and
- * chain to the int-based constructors, which build the Java object. The Colors and Stops
- * properties read and replace the Java int[] and float[] fields directly. CreateColorMapBitmap
+ * chain to the int-based constructors, which build the Java object. Colors given without stops
+ * are spaced evenly from 0 to 1. The Colors and Stops properties read and replace the Java int[]
+ * and float[] fields directly, and SetEvenlySpacedColors replaces both. CreateColorMapBitmap
  * calls a static Java method with a map and a pixel size.
  */
 namespace SciChart.Charting.Visuals.RenderableSeries
@@ -21,6 +22,13 @@
 	public class ColorMap : Object
 	{
 		/// <summary>
+		/// Spreads two or more colors evenly, with the first at stop 0 and the last at stop 1.
+		/// </summary>
+		public ColorMap(Color[] colors) : this(colors.Select(color => color.ToArgb()).ToArray())
+		{
+		}
+
+		/// <summary>
 		/// Each Color is packed into an int with ToArgb, keeping its order. The result goes with
 		/// the unchanged stops array to the ([I[F)V constructor.
 		/// </summary>
@@ -44,7 +52,8 @@
 			}
 			set {
 				// Setting builds a Java int[] from the list as a local reference and stores it
-				// into the field. It deletes the local reference in finally.
+				// into the field. It deletes the local reference in finally. Stops is left as it
+				// is; SetEvenlySpacedColors replaces both.
 				IntPtr local_value = JavaArray<int>.ToLocalJniHandle (value);;
 				try {
 					_members.InstanceFields.SetValue ("colors.[I", this, new JniObjectReference (local_value));
@@ -52,6 +61,25 @@
 					JNIEnv.DeleteLocalRef (local_value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces Colors with two or more colors and Stops with evenly spaced stops from 0 to 1.
+		/// </summary>
+		public void SetEvenlySpacedColors (Color[] colors)
+		{
+			SetEvenlySpacedColors (colors.Select (color => color.ToArgb ()).ToArray ());
+		}
+
+		/// <summary>
+		/// Works the same way for colors that are already packed into ints.
+		/// </summary>
+		public void SetEvenlySpacedColors (int[] colors)
+		{
+			// The stops come first, so rejected colors leave both fields unchanged.
+			float[] stops = CreateEvenStops (colors);
+			Stops = stops;
+			Colors = colors;
 		}
 
 		[Register("stops")]
@@ -114,6 +142,27 @@
 			var reference = _members.InstanceMethods.StartCreateInstance (id, GetType (), args);
 			SetHandle (reference.Handle, JniHandleOwnership.TransferLocalRef);
 			_members.InstanceMethods.FinishCreateInstance (id, this, args);
+		}
+
+		/// <summary>
+		/// Packed colors without stops are spread evenly and go to the ([I[F)V constructor.
+		/// </summary>
+		public ColorMap (int[] colors) : this (colors, CreateEvenStops (colors))
+		{
+		}
+
+		private static float[] CreateEvenStops (int[] colors)
+		{
+			if (colors == null)
+				throw new ArgumentNullException ("colors");
+			// A single color has no distance to divide and would give a NaN stop.
+			if (colors.Length < 2)
+				throw new ArgumentException ("At least two colors are needed for evenly spaced stops.", "colors");
+
+			float[] stops = new float [colors.Length];
+			for (int i = 0; i < stops.Length; i++)
+				stops [i] = i / (float)(stops.Length - 1);
+			return stops;
 		}
 
 		[Register (".ctor", "([I[F)V", "")]
